A player who presses a share or brag button while logged out of Facebook gets nothing at all: no post, no message, no way forward. Every wall post should instead offer the Facebook login and carry on to the feed dialog once the player is logged in. If several shares are requested before login finishes, only the latest should be posted. Logging in just to share must not replace the stored auth token or announce a connection failure. Also, any login requested while Facebook is still starting up should wait for that startup login's outcome, not be treated as logged out.

All seven wall post methods have the same shape: check FB.IsLoggedIn, call PostFeed if it is true, and otherwise fall off the end. There is no else branch, so a logged-out player triggers nothing. The brag button in the battle screen calls WallPost_BattleVictory directly, and the refuel popup calls WallPost_FuelRequest, so these are calls where somebody is probably waiting for a dialog to appear.

The fuel request makes the silence most costly. Its text tells friends that the player is in the middle of a battle and out of fuel, and it is the only one of the seven posts that passes true for tracking its id. A logged-out player who needs that fuel most gets no hint that logging in would help.

The obvious move is to call LoginFacebook with reopenLogin set to true and post from its success callback. I decide against it because LoginFacebook does more than log in. The header comment says its success path writes FB.AccessToken into the game state, and its failure callback raises ged.FbConnectResult(false). Both make sense when a player is linking an account. For a shared picture they are wrong: the stored token could change under a player who never asked to link, and listeners to that event would probably report a failed connection.

So I separate opening a Facebook session from what LoginFacebook does with the result. The SDK startup and the dialog go into EnsureLoggedIn and OpenLoginDialog, which only know two callbacks and whether the dialog may be reopened. LoginFacebook keeps its signature and its two callbacks and hands them over. The wall posts use the same routine with callbacks of their own, so the token and the event stay out of their path.

Startup needs care too. Today FacebookSDKInitialized is set to true just before FB.Init is called, so it really means that startup has begun. A second call made before FB.Init returns takes the initialized branch and asks FB.IsLoggedIn too early. A share made in that window would go straight to FB.Login, although the session might be about to be restored.

I therefore let FacebookSDKInitialized become true inside the FB.Init callback and use facebookSDKInitStarted to keep FB.Init to a single run. Calls that arrive before completion add their callbacks to startupLoggedIn and startupNotLoggedIn. When FB.Init completes, those are taken, the fields are cleared, and the whole group is settled either immediately or by one login dialog. Multicast Action fields are enough here, and they run the callbacks in the order the calls came in.

Take two calls to LoginFacebook() with no arguments, the second arriving while FB.Init is running for a player whose session will be restored. Under the present lines the second finds the flag true, FB.IsLoggedIn probably still false and reopenLogin false, so it runs the failure callback and raises FbConnectResult(false). Under the new lines it joins the waiting callbacks, and when FB.Init reports a logged-in player both calls succeed. This is a change a caller can notice, and it is the one the task asks for.

The first call keeps its special rule: a player who is not logged in after FB.Init gets the dialog whatever reopenLogin says. Once startup is over the three outcomes are also as before: success when logged in, failure when not logged in and reopenLogin is false, and the dialog otherwise. The permission string and the error popup text move over unchanged, so a failed login during a share does give the player an explanation.

Now the share itself. Take WallPost_ShipUpgraded(5) for a logged-out player after startup. Today the condition is false and the method returns. With the new code the post is remembered in pendingWallPost, the login dialog opens, and after a successful login PostFeed runs with the same "Leveled Up!" title, the same image and a description ending in "(level 5)". For a player already logged in, the same call reaches PostFeed at once with those arguments, just as it does now.

The login callback checks only result.Error == null, and a dialog the player simply closes may well come back without an error. I leave that test alone for LoginFacebook, since callers may depend on it, but a share should not open the feed dialog for somebody who backed out. FinishWallPostLogin therefore asks FB.IsLoggedIn again and uses that answer for both callbacks, which is why ShareWallPost can pass the same one twice.

Impatient presses are the other edge. If every press queued a post, logging in could open several feed dialogs on top of each other. Keeping one pending post avoids that: a later share replaces the earlier one, the first login to succeed publishes whatever is pending, and any further callback finds null. A failed attempt clears the pending post only if it is still its own, so cancelling an older dialog does not discard a newer request. The comparison is by reference because two delegates for the same kind of post can count as equal under ==.

I do not block a second dialog while one is open. If the SDK never calls back after a popup is closed, such a lock would make every later press dead, and reopening on request is already how the initialized branch behaves. Waiting on FB.Init carries a smaller version of that risk: if its callback never comes, the waiting logins stay waiting. I accept that, because calling FB.Login on an SDK that has not started is unlikely to help the player.

The posts travel as lambdas around the existing PostFeed calls and not as a new data type. PostFeed already takes everything needed and stays public and unchanged, and the arguments are evaluated when the post really goes out. For the fuel request this means the gift amount and the expiry hours are read at that moment. What still has to be checked is that the result popups call their wall post methods from a button and not merely on opening, since an automatic call would now bring up a login dialog.

Tests need a stand-in for the static FB class, so some of this probably has to be checked by hand. The cases to pin down are: a logged-in share posts at once; a logged-out share posts once after login, with AuthToken untouched; a closed or failed login posts nothing and raises no FbConnectResult; two shares before login yield only the second; and two logins during startup lead to one FB.Init and a common outcome. The header and the flag's comment also have to change, because both describe the old meaning of FacebookSDKInitialized.

@@ -3,10 +3,12 @@
  * graph actions, canvas payments, and the server's replies about account linking and fuel gifts.
  * At load, InitializeForFacebook logs in, then OnFbLogin switches to the login screen,
  * FetchInviterUserName reads and deletes pending app requests, and only then is the server
- * connection opened. LoginFacebook uses the FacebookSDKInitialized flag so FB.Init runs on the
- * first call only. Its success path writes FB.AccessToken into GameContainer.GameStateInfo before
- * any caller callback runs. Wall posts go through PostFeed, which hides the GUI while the feed
- * dialog is open and reports successful posts to the server.
+ * connection opened. Every login goes through EnsureLoggedIn, which runs FB.Init on the first call
+ * only and lets calls arriving meanwhile wait for the outcome. LoginFacebook's success path writes
+ * FB.AccessToken into GameContainer.GameStateInfo before any caller callback runs. Wall posts offer
+ * a logged-out player the login first, without touching the stored token, and then go through
+ * PostFeed, which hides the GUI while the feed dialog is open and reports successful posts to the
+ * server.
  */
 using Facebook;
 using Mech.Android;
@@ -56,9 +58,26 @@
 		[Inject] private MechAnalyticsService analyticsService;
 
 		/// <summary>
-		/// Becomes true at the start of the first LoginFacebook call and is never reset.
+		/// Becomes true when FB.Init completes and is never reset.
 		/// </summary>
 		private bool FacebookSDKInitialized = false;
+
+		/// <summary>
+		/// Becomes true when the first login starts FB.Init, so that it is never started twice.
+		/// </summary>
+		private bool facebookSDKInitStarted = false;
+
+		/// <summary>
+		/// Callbacks of every login requested before FB.Init completed. They are settled together
+		/// by the outcome of the startup login.
+		/// </summary>
+		private Action startupLoggedIn;
+		private Action startupNotLoggedIn;
+
+		/// <summary>
+		/// The latest wall post requested while logged out; null when none is waiting for a login.
+		/// </summary>
+		private Action pendingWallPost;
 
 		public FacebookService() {
 		}
@@ -190,7 +209,7 @@
 			};
 			
 			// The failure event fires before the caller's handler, and it fires even when no
-			// handler was passed.
+			// handler was passed. Logins made only to share a wall post never come through here.
 			Action onFailureCallback = () => {
 				ged.FbConnectResult(false);
 				
@@ -199,50 +218,69 @@
 				}
 			};
 			
-			Action openLogin = () => {
-				// Asks for email and publish_actions; any error shows a popup and takes the
-				// failure path.
-				FB.Login("email,publish_actions", result => {
-					if(result.Error == null) {
-						onSuccessCallback();
-					} else {
-						popupService.DisplayErrorPopupController("Couldn't login to facebook: " + result.Error);
-						onFailureCallback();
-					}
-				});
-			};
-			
-			// FB.Init runs once per session; later calls check FB.IsLoggedIn and reopen the login
-			// dialog only when the player asked to connect.
+			EnsureLoggedIn(onSuccessCallback, onFailureCallback, reopenLogin);
+		}
+
+		/// <summary>
+		/// Starts the SDK if needed and gets the player logged in, without touching the stored
+		/// token or raising events; what a login means is up to the callbacks.
+		/// </summary>
+		private void EnsureLoggedIn(Action onLoggedIn, Action onNotLoggedIn, bool reopenLogin) {
+			// Once the SDK is up, the login dialog is reopened only when the player asked for
+			// something that needs it.
 			if(FacebookSDKInitialized) {
-				//already initialized
 				if(FB.IsLoggedIn) {
-					onSuccessCallback();
-				}
-				else if(!reopenLogin) {
-					onFailureCallback();
+					onLoggedIn();
+				}
+				else if(reopenLogin) {
+					OpenLoginDialog(onLoggedIn, onNotLoggedIn);
 				}
 				else {
-					openLogin();
-				}
-				
-			}
-			else {
-				// Set before FB.Init completes, so a second call during init takes the initialized
-				// branch.
+					onNotLoggedIn();
+				}
+				return;
+			}
+
+			// FB.IsLoggedIn says nothing useful before FB.Init completes, so everybody waits.
+			startupLoggedIn += onLoggedIn;
+			startupNotLoggedIn += onNotLoggedIn;
+
+			if(facebookSDKInitStarted) {
+				return;
+			}
+			facebookSDKInitStarted = true;
+
+			FB.Init(() => {
 				FacebookSDKInitialized = true;
-				// On this first call a player who isn't logged in always gets the login dialog,
-				// whatever reopenLogin says.
-				FB.Init(() => {
-					if(FB.IsLoggedIn) {
-						onSuccessCallback();
-					}
-					else {
-					  openLogin();
-					}
-				});
-				
-			}
+
+				Action onStartupLoggedIn = startupLoggedIn;
+				Action onStartupNotLoggedIn = startupNotLoggedIn;
+				startupLoggedIn = null;
+				startupNotLoggedIn = null;
+
+				// At startup a player who isn't logged in always gets the login dialog, whatever
+				// reopenLogin says.
+				if(FB.IsLoggedIn) {
+					onStartupLoggedIn();
+				}
+				else {
+					OpenLoginDialog(onStartupLoggedIn, onStartupNotLoggedIn);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks for email and publish_actions; any error shows a popup and takes the failure path.
+		/// </summary>
+		private void OpenLoginDialog(Action onLoggedIn, Action onNotLoggedIn) {
+			FB.Login("email,publish_actions", result => {
+				if(result.Error == null) {
+					onLoggedIn();
+				} else {
+					popupService.DisplayErrorPopupController("Couldn't login to facebook: " + result.Error);
+					onNotLoggedIn();
+				}
+			});
 		}
 
 		/// <summary>
@@ -298,67 +336,55 @@
 		#region Wallposts
 		
 		/// <summary>
-		/// Each wall post method returns silently when not logged in; the pilot image uses the
-		/// lowercased template name.
+		/// Each wall post method offers the login first when not logged in; the pilot image uses
+		/// the lowercased template name.
 		/// </summary>
 		public void WallPost_PilotAcquired(PilotTemplate pilotTemplate) {
-			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_PILOT_ACQUIRED,
-				         				"New Pilot!",
-				         				string.Format("img/wallpost/pilot_{0}.png", pilotTemplate.Name.ToLower()),
-				         				String.Format("Recruited <b>{0}</b> in Mech Conquest!", pilotTemplate.LocalizedName.ToLocalizedString().Localize()));
-			}
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_PILOT_ACQUIRED,
+			                             "New Pilot!",
+			                             string.Format("img/wallpost/pilot_{0}.png", pilotTemplate.Name.ToLower()),
+			                             String.Format("Recruited <b>{0}</b> in Mech Conquest!", pilotTemplate.LocalizedName.ToLocalizedString().Localize())));
 		}
 		
 		/// <summary>
 		/// The part image uses the template Name without changing its case.
 		/// </summary>
 		public void WallPost_PartAcquired(MechPartTemplate partTemplate) {
-			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_PART_ACQUIRED,
-				         "New Part!",
-				         string.Format("img/wallpost/{0}.png", partTemplate.Name),
-				         String.Format("Acquired <b>{0}</b> in Mech Conquest!", partTemplate.LocalizedName.ToLocalizedString().Localize()));
-			}
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_PART_ACQUIRED,
+			                             "New Part!",
+			                             string.Format("img/wallpost/{0}.png", partTemplate.Name),
+			                             String.Format("Acquired <b>{0}</b> in Mech Conquest!", partTemplate.LocalizedName.ToLocalizedString().Localize())));
 		}
 		
 		public void WallPost_GalaxyConquered() {
-			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_GALAXY_CONQUERED,
-				         "Galaxy Conquered!",
-				         "img/wallpost/galaxy_conquered.png",
-				         String.Format("<b>{0}</b> conquered the enemy's base and emerged victorious in the Galactic war.", GameContainer.Player.PlayerName));
-			}
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_GALAXY_CONQUERED,
+			                             "Galaxy Conquered!",
+			                             "img/wallpost/galaxy_conquered.png",
+			                             String.Format("<b>{0}</b> conquered the enemy's base and emerged victorious in the Galactic war.", GameContainer.Player.PlayerName)));
 		}
 		
 		/// <summary>
 		/// The planet image is chosen by the template's EnvironmentId.
 		/// </summary>
 		public void WallPost_PlanetConquered(PlanetTemplate planetTemplate) {
-			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_PLANET_CONQUERED,
-				         "Planet Conquered!",
-				         string.Format("img/wallpost/planet_conquered_env_{0}.png", planetTemplate.EnvironmentId),
-				         String.Format("<b>{0}</b> conquered a planet in the Galactic war.", GameContainer.Player.PlayerName));
-			}
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_PLANET_CONQUERED,
+			                             "Planet Conquered!",
+			                             string.Format("img/wallpost/planet_conquered_env_{0}.png", planetTemplate.EnvironmentId),
+			                             String.Format("<b>{0}</b> conquered a planet in the Galactic war.", GameContainer.Player.PlayerName)));
 		}
 		
 		public void WallPost_ShipUpgraded(int shipLvl) {
-			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_SHIP_UPGRADED,
-				         "Leveled Up!",
-				         "img/wallpost/ship_upgrade.png",
-				         String.Format("<b>{0}</b>  just upgraded the ship to another level. (level {1})", GameContainer.Player.PlayerName, shipLvl));
-			}
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_SHIP_UPGRADED,
+			                             "Leveled Up!",
+			                             "img/wallpost/ship_upgrade.png",
+			                             String.Format("<b>{0}</b>  just upgraded the ship to another level. (level {1})", GameContainer.Player.PlayerName, shipLvl)));
 		}
 		
 		public void WallPost_BattleVictory() {
-			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_BATTLE_VICTORY,
-				         "Battle Victory!",
-				         "img/wallpost/battle_victory.png",
-				         String.Format("<b>{0}</b> destroyed his opponent in Mech Conquest!", GameContainer.Player.PlayerName));
-			}
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_BATTLE_VICTORY,
+			                             "Battle Victory!",
+			                             "img/wallpost/battle_victory.png",
+			                             String.Format("<b>{0}</b> destroyed his opponent in Mech Conquest!", GameContainer.Player.PlayerName)));
 		}
 		
 		/// <summary>
@@ -366,15 +392,48 @@
 		/// shows the action Give 5 Fuel and the property Expires After set to 24 hours.
 		/// </summary>
 		public void WallPost_FuelRequest() {
+			ShareWallPost(() => PostFeed(FacebookPostType.WALL_POST_FUEL_REQUEST,
+			                             "Fuel Request!",
+			                             "img/wallpost/no_fuel.png",
+			                             "Your friend has ran out of fuel and is in the middle of a battle!  Join Mech Conquest and he will be rewarded with fuel to continue the fight!",
+			                             true,
+			                             action: String.Format("Give {0} Fuel", GetFuelGiftAmount()),
+			                             properties: new Dictionary<string, string[]>(){{"Expires After", new string[]{GetFuelGiftExpirationHours()+" hours"}}}
+			                             ));
+		}
+
+		/// <summary>
+		/// Runs postFeed at once for a logged-in player, otherwise after the login dialog. This
+		/// login is only for sharing: it neither stores the token nor raises FbConnectResult.
+		/// </summary>
+		private void ShareWallPost(Action postFeed) {
 			if(FB.IsLoggedIn) {
-				PostFeed(FacebookPostType.WALL_POST_FUEL_REQUEST,
-				                "Fuel Request!",
-				                "img/wallpost/no_fuel.png",
-				                "Your friend has ran out of fuel and is in the middle of a battle!  Join Mech Conquest and he will be rewarded with fuel to continue the fight!",
-				                true,
-				                action: String.Format("Give {0} Fuel", GetFuelGiftAmount()),
-				                properties: new Dictionary<string, string[]>(){{"Expires After", new string[]{GetFuelGiftExpirationHours()+" hours"}}}
-				                );
+				pendingWallPost = null;
+				postFeed();
+				return;
+			}
+
+			// Replaces an earlier share still waiting, so a login never opens several feed dialogs.
+			pendingWallPost = postFeed;
+			Action onLoginEnded = () => FinishWallPostLogin(postFeed);
+			EnsureLoggedIn(onLoginEnded, onLoginEnded, true);
+		}
+
+		/// <summary>
+		/// Checks FB.IsLoggedIn itself, because a dialog the player closed may end without an error.
+		/// </summary>
+		private void FinishWallPostLogin(Action requestedPost) {
+			if(FB.IsLoggedIn) {
+				Action postFeed = pendingWallPost;
+				pendingWallPost = null;
+				if(postFeed != null) {
+					postFeed();
+				}
+			}
+			// A newer share has its own login running and must survive this one's failure. Compared
+			// by reference, since delegates for the same kind of post can be equal.
+			else if(object.ReferenceEquals(pendingWallPost, requestedPost)) {
+				pendingWallPost = null;
 			}
 		}
 
